Serialising a value group record silently truncates header values that do not fit their fields. A TransactionType above 15, a sequence number above 4095 or a DateTimeStamp above 0xFFFFFF is cut to its low bits. The resulting bytes look valid but decode to a different record. Callers that build or modify records need an opt-in way to serialise that refuses such values with a clear error naming the field, its value and its limit. Today's serialisation, and the bytes it produces, must stay exactly as they are for existing callers.

The fixed header that `ToByteArray` writes has five fields. `TransactionType` gets 4 bits, `TransactionSequenceNumber` 12, `DateTimeStamp` 24, `ISAMIDModifier` 32 and `ActionSequenceNumber` 8. The first three are stored in C# types wider than their fields: a byte, a UInt16 and a UInt32. The comment above the writes already admits that only the low bits are written, so an out-of-range value is silently truncated. That comment is incomplete, because `DateTimeStamp` is exposed to the same truncation. `ISAMIDModifier` and `ActionSequenceNumber` fill their fields exactly and cannot overflow.

Truncation is dangerous because nothing signals it. Take a `TransactionSequenceNumber` of 4096 (0x1000). `ToByteArray` writes the low 12 bits, which are 0x000, and `ReadFromBitStream` later reads that back as 0. A `TransactionType` of 16 comes back as 0 in the same way, and a `DateTimeStamp` of 0x1000000 comes back as 0. The output has the right length and sensible-looking bits, so a subsequent comparison or a card write accepts it. The TYP2 and TYP23 code already masks new sequence numbers with `& 0x0FFF`, which shows the limit matters. But that masking is each caller's own discipline; the class that owns the layout enforces nothing.

I want a strict mode that a caller can choose. The parameterless `ToByteArray()` must keep its exact behaviour and output, since existing code and any stored or compared byte images depend on it. So I add an overload, `ToByteArray(bool rejectOverflow)`. The parameterless method forwards to it with false. With true, the header values are checked before anything is written, and the first one that does not fit throws an `InvalidOperationException`. That exception type fits because the problem lies in the object's state, not in an argument. The message names the field, the value, the width and the maximum. For the 4096 case it reads "TransactionSequenceNumber value 4096 does not fit in 12 bits (maximum 4095).", while a value of exactly 4095 passes and round-trips.

I considered a public property such as a strictness flag on the record. This class is serialised with `XmlSerializer` and has `XmlInclude` entries for its subclasses, so any new public read/write property would appear in the saved XML and change that format. A method parameter avoids that. I also considered validating inside the setters. They are auto-properties that the XML deserializer and the transform code set freely, and throwing there could break loading of existing data. The check belongs at the point where values are squeezed into bits. Making strictness the default would silently change behaviour for every existing caller, which is not what is being asked.

The widths 4, 12, 24, 32 and 8 currently appear as literals twice, once in `ToByteArray` and once in `ReadFromBitStream`, plus the new check would need them a third time. I put them in private constants at the top of the class and use them in all three places. The reader and the writer then share one definition, and the limit in the error message is derived from the same number that controls the write. The constants are private and `const`, so `XmlSerializer` ignores them (it handles only public instance members), and nothing outside the class gains a new name to depend on. The "4+12+24+32+8 = 80 bits" comment stays true because the values do not change.

The check is one private method that tests the three narrow fields in header order, plus a small static helper that takes a name, the value widened to ulong and a bit count. It computes the maximum as `(1UL << bits) - 1` and throws when the value exceeds it. The bit counts passed in are 4, 12 and 24, far below 64, so the shift is well defined. I leave `ISAMIDModifier` and `ActionSequenceNumber` out of the check on purpose, because their C# types cannot hold anything wider than their fields. A short doc comment on the check says so, so nobody adds them later thinking they were forgotten.

The check runs before the `BitStream` is created. A rejected record therefore produces no partial output, and the subclass's `WriteIPEVGData` is not called at all. That matters for the base class, whose `WriteIPEVGData` throws `NotImplementedException`. In strict mode an overflowing header is reported first, which is the more useful error. In non-strict mode the order of events is unchanged.

Comments need to be corrected. The truncation comment inside the `using` block now has to say that truncation happens unless `rejectOverflow` is set, and it should list `DateTimeStamp` alongside the other two. The comment in `ReadFromBitStream` about matching order and widths can point to the shared constants as the thing that keeps the two sides aligned. The new overload gets its own doc comment describing the parameter and both outcomes. The existing summary and returns comment on the parameterless method remain accurate.

Nothing in the wire format changes. For any record whose header values are in range, `ToByteArray()`, `ToByteArray(false)` and `ToByteArray(true)` produce identical bytes. For out-of-range records, the first two produce exactly what `ToByteArray()` produces today. `ReadFromBitStream` reads the same widths in the same order, now through the constants. The callers that override `WriteIPEVGData` and `ReadIPEVGData`, or that compute the next sequence number with the 0x0FFF mask, compile and behave as before.

A test should pin down several things. A record with `TransactionType` 15, sequence number 4095 and `DateTimeStamp` 0xFFFFFF serialises in strict mode and reads back with the same values. Setting each of those three fields one above its maximum makes `ToByteArray(true)` throw `InvalidOperationException` with the expected field name in the message. The same overflowing records still serialise without error through `ToByteArray()`, giving the same bytes as before, with 4096 reading back as 0. Finally, `ToByteArray()` and `ToByteArray(false)` agree byte for byte on a subclass such as the TYP23 record.

@@ -16,6 +16,18 @@
    [XmlInclude(typeof(IPETYP2.TYP2ValueGroupData))]
    public class IPEValueGroupData {
 
+      #region Header Layout
+
+      // Bit widths of the fixed header fields, shared by ToByteArray and ReadFromBitStream so the
+      // writer and the reader cannot drift apart.
+      private const int TransactionTypeBits = 4;
+      private const int TransactionSequenceNumberBits = 12;
+      private const int DateTimeStampBits = 24;
+      private const int ISAMIDModifierBits = 32;
+      private const int ActionSequenceNumberBits = 8;
+
+      #endregion
+
       #region Dynamic Values
       /// <summary>
       /// IPE Value Group File access. Do not save or serialize (dependency).
@@ -90,16 +102,33 @@
       /// <returns>The canonical byte[] representation of this IPE-VD,
       /// independent of the origin of the structure</returns>
       public byte[] ToByteArray() {
+         return ToByteArray(false);
+      }
+
+      /// <summary>
+      /// Returns the bytes that makes up this Value Group Data, optionally refusing header values
+      /// that do not fit in their fields.
+      /// </summary>
+      /// <param name="rejectOverflow">When true, an InvalidOperationException is thrown if a header
+      /// value is too large for its field; when false, the value is truncated to its low bits.</param>
+      /// <returns>The canonical byte[] representation of this IPE-VD,
+      /// independent of the origin of the structure</returns>
+      public byte[] ToByteArray(bool rejectOverflow) {
+         if (rejectOverflow) {
+            CheckHeaderFits();
+         }
+
          // The fixed header is 4+12+24+32+8 = 80 bits, so the subclass data always starts at bit
          // 80 (byte 10).
          using (var bitStream = new BitStream()) {
-            // Only the low bits of each value are written, so a TransactionType above 15 or a
-            // sequence number above 4095 is silently truncated.
-            bitStream.Write(TransactionType, 0, 4);
-            bitStream.Write(TransactionSequenceNumber, 0, 12);
-            bitStream.Write(DateTimeStamp, 0, 24);
-            bitStream.Write(ISAMIDModifier, 0, 32);
-            bitStream.Write(ActionSequenceNumber, 0, 8);
+            // Only the low bits of each value are written, so unless rejectOverflow is set a
+            // TransactionType above 15, a sequence number above 4095 or a DateTimeStamp above
+            // 0xFFFFFF is silently truncated.
+            bitStream.Write(TransactionType, 0, TransactionTypeBits);
+            bitStream.Write(TransactionSequenceNumber, 0, TransactionSequenceNumberBits);
+            bitStream.Write(DateTimeStamp, 0, DateTimeStampBits);
+            bitStream.Write(ISAMIDModifier, 0, ISAMIDModifierBits);
+            bitStream.Write(ActionSequenceNumber, 0, ActionSequenceNumberBits);
 
             // Subclass data follows the header directly, with no length or padding in between.
             WriteIPEVGData(bitStream);
@@ -114,22 +143,22 @@
       /// </summary>
       /// <param name="bs">The bit stream to load the VG data from.</param>
       public void ReadFromBitStream(BitStream bs) {
-         // Fields must be read in the same order and widths as ToByteArray writes them, or every
-         // later field shifts.
+         // Fields must be read in the same order as ToByteArray writes them, using the same width
+         // constants, or every later field shifts.
          ulong val;
-         bs.Read(out val, 0, 4);
+         bs.Read(out val, 0, TransactionTypeBits);
          TransactionType = (Byte)val;
 
-         bs.Read(out val, 0, 12);
+         bs.Read(out val, 0, TransactionSequenceNumberBits);
          TransactionSequenceNumber = (UInt16)val;
 
-         bs.Read(out val, 0, 24);
+         bs.Read(out val, 0, DateTimeStampBits);
          DateTimeStamp = (UInt32)val;
 
-         bs.Read(out val, 0, 32);
+         bs.Read(out val, 0, ISAMIDModifierBits);
          ISAMIDModifier = (UInt32)val;
 
-         bs.Read(out val, 0, 8);
+         bs.Read(out val, 0, ActionSequenceNumberBits);
          ActionSequenceNumber = (Byte)val;
 
          ReadIPEVGData(bs);
@@ -152,6 +181,24 @@
       public virtual void ReadIPEVGData(BitStream bs) {
          throw new NotImplementedException("The IPE Value Group Data class needs to be properly implemented for IPE TYP " + ValueGroupFile.IPE.SourceDirectoryEntry.TYP);
       }
+
+      /// <summary>
+      /// Throws if a fixed header value is too large for the number of bits it is written with.
+      /// ISAMIDModifier and ActionSequenceNumber fill their fields completely and cannot overflow.
+      /// </summary>
+      private void CheckHeaderFits() {
+         CheckFieldFits("TransactionType", TransactionType, TransactionTypeBits);
+         CheckFieldFits("TransactionSequenceNumber", TransactionSequenceNumber, TransactionSequenceNumberBits);
+         CheckFieldFits("DateTimeStamp", DateTimeStamp, DateTimeStampBits);
+      }
+
+      private static void CheckFieldFits(string fieldName, ulong value, int bits) {
+         ulong max = (1UL << bits) - 1;
+         if (value > max) {
+            throw new InvalidOperationException(string.Format(
+               "{0} value {1} does not fit in {2} bits (maximum {3}).", fieldName, value, bits, max));
+         }
+      }
       #endregion
 
       #endregion
